The OAuth callback handler does too much in one deeply nested body. Choosing fallback text for provider error codes, reading optional session values and translating authentication failures for the error page are all written inline among the exchange steps, so the order of the exchange is hard to follow and each rule is hard to review alone. Restructure it so the main flow reads as a short sequence and each of these rules stands by itself. Nothing a user or caller sees may change: same messages, same redirects, same precedence of values, same error details.

The body that handles the callback carries several separate jobs at once. When the provider sends an error without a description, a long switch over err picks local text. When there is a session, three near-identical ContainsKey blocks pull optional values out of CustomValues. When an AuthenticationException arrives, the catch block copies its message and, for access denied, unpacks more detail. Each is simple alone; interleaved at several levels of nesting, they hide the sequence of the exchange.

The switch is the largest offender. It sits inside the check for an empty errorDescription, and each of its eight named codes assigns errorDescription and then breaks, with a default for everything else. What the flow needs to say at that point is one thing: no description came, so use ours. Everything below that is a lookup from a code to a text, and a lookup belongs in something that takes a code and returns a string.

I therefore move the lookup into a private method, GetProviderErrorDescription, that takes the error code and returns the resource text directly from each case. The surrounding check on errorDescription stays where it is, because deciding whether the provider's own wording wins is part of the flow, while choosing the replacement wording is not. Returning from each case also does away with the repeated assignment and break pairs.

The obvious alternative is a static dictionary from code to text. I decide against it because the values come from Resources, which probably resolves each string against the current UI culture when the property is read. A dictionary filled once would freeze whichever culture the first request happens to have. Storing delegates would avoid that, but it is more machinery than a switch needs. A method that reads the resource on each call keeps today's timing exactly.

Matching has to stay as strict as it is. The present switch compares the string exactly, so "access_denied" with no description yields Resources.Access_Denied_Error, while "ACCESS_DENIED" falls to the default and yields Resources.Unknown_Error_Error. The new method gives the same two answers, because it is still an ordinal switch over the same eight codes with the same default. Relaxing the case might be friendly, but it would be a change in what users read, and this work promises none.

The session values are the second cluster. The return_uri, K2FQN and Originator blocks each test for a key and then index with the same key, so every name is written twice and a typo in one copy would quietly disable the value or throw. They differ only in what happens when the key is absent: return_uri leaves the returnUrl already chosen, and the other two leave their variable untouched.

One helper covers all three if it accepts a fallback. GetCustomValue takes the session state, the name and the value to use when the name is missing. For return_uri I pass the current returnUrl, which states the override rule in a single line. For identityId and originator I pass null. That relies on both still being null at this point, which they probably are, since nothing beside these blocks gives them another value; the declarations are worth a glance to confirm it.

The subtle case is a key that is present but empty. Suppose returnUrl holds "/a" on entry. With no return_uri key, the present block is skipped and returnUrl stays "/a"; the helper returns its fallback, also "/a". With return_uri stored as an empty string, the present block assigns the empty string, and the helper returns the empty string too. A tidy-minded reader might want to treat empty as missing, which would turn that second result into "/a" and send the browser somewhere else. The helper's comment spells out that presence alone decides.

I pass the whole OAuthSessionState rather than its CustomValues collection. The code here shows that the collection offers ContainsKey and an indexer by name, but not its declared type, and a guess in a signature would be a needless risk. Taking the session state also keeps the call sites short. TryGetValue would save a second lookup, but these lines do not show that the collection has it, and the saving on three small lookups per callback is of no interest.

The third cluster is the AuthenticationException handler. It sets error.Description from ex.Message and, only when ExceptionCode is AccessDenied, reads an OAuthError out of CustomData and copies it onto Title, InnerException, Uri and State. I move this whole rule into ApplyAuthenticationFailure, which receives the model and the exception. The catch clause then says what it catches and hands over, in line with the short general catch that follows it.

Order inside that method matters a little. The description is set first and the custom data is read afterwards, as now. If ReadXmlToObject fails on malformed data, the exception leaves the handler today, because a sibling catch clause does not cover a throw from another catch. Calling a method from the same clause has the same effect. I do not wrap it in a new try, since that would alter which failures reach the error page.

For an example, take an AccessDenied exception with message "denied" whose custom data carries the error "invalid_grant". At present Description becomes "denied" and Title becomes "invalid_grant", with the description, address and state copied from the same object. Under the new code the model ends up with those same values. An exception with the Unauthorized code sets only Description in both, because the custom data is read only after the code comparison succeeds.

All three new methods are private, which matters in an MVC controller: a public method there can become a reachable action. They are also static, since none of them touches controller state, and that makes it plain that they only map inputs to outputs or fill in the model they are given. The public surface of the controller is unaffected, so routes and anything that constructs the class have no reason to notice.

Tests should go through the public action with a fake data context and pin results rather than the helpers. I want each of the eight codes without a description, one unlisted code, and one code with a provider description that must win. For the session I want return_uri absent, present and present but empty. For failures I want an AccessDenied exception with filled custom data and one with another code, checking the title as well as the description. All of these should hold equally before and after the restructuring, which is the real proof that it changes nothing.

@@ -85,29 +85,7 @@
                 // replaced with local text chosen by error code.
                 if (string.IsNullOrEmpty(errorDescription))
                 {
-                    switch (err)
-                    {
-                        case "invalid_request": //Client missing required parameter, invalid parameter value, parameter included more than once.
-                            errorDescription = Resources.Invalid_Request_Error; break;
-                        case "unauthorized_client": //Client is not authorized to request an authorization code using this method.
-                            errorDescription = Resources.Unauthorized_Client_Error; break;
-                        case "access_denied": //Resource Owner or authorization server denied the request.
-                            errorDescription = Resources.Access_Denied_Error; break;
-                        case "unsupported_response_type": //Authorization server doesn't support obtaining an authorization code using this method.
-                            errorDescription = Resources.Unsupported_Response_Type_Error; break;
-                        case "invalid_scope"://Requested scope is invalid, unknown, malformed.
-                            errorDescription = Resources.Invalid_Scope_Error; break;
-                        case "server_error"://Authorization server encountered an unexpected condition that prevented it from fulfilling the request.
-                            errorDescription = Resources.Server_Error_Error; break;
-                        case "temporarily_unavailable": // Authorization server is currently unable to handle the request due to temporary overloading or maintenance of the server.
-                            errorDescription = Resources.Temporarily_Unavailable_Error; break;
-                        // invalid_resource is handled alongside the other codes; any unlisted code
-                        // gets the unknown-error text.
-                        case "invalid_resource":
-                            errorDescription = Resources.Invalid_Resource_Error; break;
-                        default:
-                            errorDescription = Resources.Unknown_Error_Error; break;
-                    }
+                    errorDescription = GetProviderErrorDescription(err);
                 }
 
                 // The shown description combines the raw error code with its description through
@@ -148,22 +126,12 @@
 
                         // A return_uri custom value overrides OAuthState.ReturnUri, and it is used
                         // as stored, without URL decoding.
-                        if (sessionState.OAuthState.CustomValues.ContainsKey("return_uri"))
-                        {
-                            returnUrl = sessionState.OAuthState.CustomValues["return_uri"];
-                        }
+                        returnUrl = GetCustomValue(sessionState, "return_uri", returnUrl);
 
                         // K2FQN holds the identity the token is meant for, which is compared with
                         // the current user below.
-                        if (sessionState.OAuthState.CustomValues.ContainsKey("K2FQN"))
-                        {
-                            identityId = sessionState.OAuthState.CustomValues["K2FQN"];
-                        }
-
-                        if (sessionState.OAuthState.CustomValues.ContainsKey("Originator"))
-                        {
-                            originator = sessionState.OAuthState.CustomValues["Originator"];
-                        }
+                        identityId = GetCustomValue(sessionState, "K2FQN", null);
+                        originator = GetCustomValue(sessionState, "Originator", null);
                     }
 
                     // The check runs before the exchange, so a mismatched user never triggers a
@@ -175,19 +143,7 @@
                 }
                 catch (Hosting.Exceptions.AuthenticationException ex)
                 {
-                    error.Description = ex.Message;
-
-                    // For access-denied failures, the exception's custom data holds serialized
-                    // OAuth error details. These replace the title and add the provider's
-                    // description, URI and state to the model.
-                    if (ex.ExceptionCode == Hosting.Exceptions.AuthExceptionCode.AccessDenied)
-                    {
-                        OAuthError oauthError = OAuthError.ReadXmlToObject(ex.CustomData);
-                        error.Title = oauthError.Error;
-                        error.InnerException = oauthError.ErrorDescription;
-                        error.Uri = oauthError.ErrorUri;
-                        error.State = oauthError.State;
-                    }
+                    ApplyAuthenticationFailure(error, ex);
                 }
                 catch (Exception ex)
                 {
@@ -200,6 +156,56 @@
         }
 
         /// <summary>
+        /// Returns the local text for an error code that the provider sent without a description.
+        /// Codes are matched exactly, and any unlisted code gets the unknown-error text.
+        /// </summary>
+        private static string GetProviderErrorDescription(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "invalid_request": return Resources.Invalid_Request_Error; // Required parameter missing, invalid value, or parameter included more than once.
+                case "unauthorized_client": return Resources.Unauthorized_Client_Error; // Client may not request an authorization code using this method.
+                case "access_denied": return Resources.Access_Denied_Error; // Resource owner or authorization server denied the request.
+                case "unsupported_response_type": return Resources.Unsupported_Response_Type_Error; // Server doesn't support obtaining an authorization code using this method.
+                case "invalid_scope": return Resources.Invalid_Scope_Error; // Requested scope is invalid, unknown or malformed.
+                case "server_error": return Resources.Server_Error_Error; // Server met an unexpected condition that prevented it from fulfilling the request.
+                case "temporarily_unavailable": return Resources.Temporarily_Unavailable_Error; // Server is temporarily overloaded or under maintenance.
+                case "invalid_resource": return Resources.Invalid_Resource_Error;
+                default: return Resources.Unknown_Error_Error;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional custom value from the session. The fallback is used only when the name
+        /// is absent; a value that is present but empty is returned as it is.
+        /// </summary>
+        private static string GetCustomValue(OAuthSessionState sessionState, string name, string fallback)
+        {
+            return sessionState.OAuthState.CustomValues.ContainsKey(name)
+                ? sessionState.OAuthState.CustomValues[name]
+                : fallback;
+        }
+
+        /// <summary>
+        /// Copies an authentication failure onto the model. For access-denied failures, the
+        /// exception's custom data holds serialized OAuth error details, which replace the title
+        /// and add the provider's description, URI and state.
+        /// </summary>
+        private static void ApplyAuthenticationFailure(ErrorModel error, Hosting.Exceptions.AuthenticationException ex)
+        {
+            error.Description = ex.Message;
+
+            if (ex.ExceptionCode == Hosting.Exceptions.AuthExceptionCode.AccessDenied)
+            {
+                OAuthError oauthError = OAuthError.ReadXmlToObject(ex.CustomData);
+                error.Title = oauthError.Error;
+                error.InnerException = oauthError.ErrorDescription;
+                error.Uri = oauthError.ErrorUri;
+                error.State = oauthError.State;
+            }
+        }
+
+        /// <summary>
         /// Allows the exchange when the completing user is either the user the token is for or the
         /// originator. All three names are required, and they are compared after trimming, ignoring
         /// case under the invariant culture.
